Reading the pay sub-type list in the wage item dialog has side effects. Every read empties and refills the list with new entries and may overwrite the item's sub-type. A bound selector therefore churns each time the list is re-read. A pay type change that never leads to a read can also save a sub-type that does not fit the pay type.

The choices should change only when the pay type or the wrapped item changes. The sub-type should be brought in line at those moments and again just before saving. The choices offered, their order, names and fallbacks stay exactly as they are today.

Right now the PayTypeSubList getter does all the sub-type work. Every read runs a switch on WageItem.PayType, calls Clear on the shared _payTypeSubList and adds brand new PayrollPayTypeSubListModel objects. It then checks whether PayTypeSub is allowed, assigns Regular or None through the PayTypeSub setter when it is not, and raises PayTypeSub unconditionally before returning. The PayType setter does no coercion of its own. It raises PayType and PayTypeSubList and relies on a bound list re-reading the getter to rebuild the choices and fix the sub-type.

Two problems follow. The first is churn. Reading the property twice with an Hourly item clears the collection twice and adds four fresh objects twice. A bound selector sees a reset followed by four additions each time, loses its selection when the items vanish, and gets PayTypeSub raised again so it can find it. Nothing has changed, but the observable collection and the selection flicker. Any read, from a binding refresh or from code that just wants to inspect the choices, mutates state.

The second is correctness. Coercion only happens when someone reads the list. If PayType changes and nothing reads PayTypeSubList before OK is pressed, DoSaveOperation hands PayrollEarningController an Hourly-only sub-type like Overtime paired with Salary. The same happens when WageItem.PayType is changed on the model directly rather than through the PayType property. The WageItem setter makes this worse. It raises only "WageItem", so after the model is swapped, nothing bound to PayType, PayTypeSub or the choices is told. The comment on _wageItem admits the properties report something different after a swap, but nothing announces it.

I want reading to be a plain return of the collection, and a single private refresh routine that does the work. The refresh runs when the pay type is set through PayType, when WageItem is assigned, and once more at the start of DoSaveOperation. The save-time call guarantees that what reaches Add or Modify is consistent, however the pay type was changed. The routine should refill the collection only when the pay type differs from the one it was last filled for. It should coerce PayTypeSub whenever the current value is not among the choices.

The switch also repeats itself: four cases, each with its own Clear and its own Add lines, and three of them with a hand-written chain of inequality tests that must mirror those Add lines. Adding a sub-type to Hourly means touching the list and the condition separately, and forgetting one gives a choice that gets coerced away. I will replace it with a static dictionary from PRPayType to an ordered array of choices, plus a default array for anything not in the dictionary. The coercion rule becomes "if the value is not in the array, take the first entry". That gives Regular for Hourly, Salary and FlatAmount, and None for everything else, exactly the fallbacks the switch encodes today. The arrays keep the same order and the same names: Regular, Overtime, Sick, Vacation for Hourly; Regular, Sick, Vacation for Salary; Regular alone for FlatAmount; and a single None entry named "Does Not Apply" for the default. The default case currently assigns None unconditionally. Under the new rule, None stays None and anything else becomes None, so the result is identical.

I considered keeping the switch and moving it into a method unchanged. That would fix the side-effect-on-read problem, but it would still rebuild on every call, including repeated PayType sets with the same value from a two-way binding, and it would keep the duplicated conditions. A lookup table makes "refill only when the pay type changed" trivial to express, because choosing the array no longer involves touching the collection.

The table entries are static and PayrollPayTypeSubListModel has public setters, so I will not put the shared instances into the collection. The refresh copies each entry into a new model when refilling. That way no dialog instance can mutate the table through a binding. The collection instance itself stays the single one created per view model. The comment on PayTypeSubListObservable must change to say it is refilled by the refresh, and only on a pay type change, rather than by the getter.

Tracking what the collection was filled for needs a nullable PRPayType field that starts null, so the first refresh always fills. When the collection is refilled but the current sub-type survives, a bound selector has still lost its selection to the Clear. In that branch I raise PayTypeSub explicitly. When coercion happens, the PayTypeSub setter already raises it. When nothing was refilled and nothing was coerced, nothing is raised, which is the point.

Construction order matters now. The parameterless constructor assigns WageItem before it creates _payTypeSubList, and the WageItem setter will call the refresh, so the collection must exist first. I move the creation above the WageItem assignment and drop the later line, which would otherwise replace the filled collection with an empty one while the tracking field still claimed it was filled. The edit constructor chains to the parameterless one, so by the time it assigns WageItemModel the collection exists. That second assignment refills for the loaded pay type if it differs and coerces the loaded sub-type.

The WageItem setter will refresh and then raise PayType and PayTypeSub after raising WageItem. Both read through the model and change meaning when it is replaced. PayTypeSubList does not need raising because its instance never changes and the collection announces its own changes. For the same reason the PayType setter stops raising PayTypeSubList and calls the refresh instead. The doc comment above PayType, which describes the re-read-the-getter mechanism, has to be rewritten, and so do the file header and the comment on _wageItem.

A caller will notice one timing difference. For an existing item, coercion used to happen when the dialog first read the list, and now it happens during construction. The list view model constructs the dialog model with new PayrollWageItemViewModel(Item) and presumably shows it straight away, so the passed model ends up mutated in the same way as before, only slightly earlier. Nothing is persisted until OK. Cancel leaves the same in-memory mutation it left before, since the dialog's first read used to do it anyway.

Take an Hourly item with Overtime switched to Salary through the property. Today the setter raises PayTypeSubList, the binding reads it, the collection becomes Regular, Sick, Vacation and PayTypeSub is forced to Regular. With the new code the setter's refresh sees the tracked type Hourly differ from Salary, refills with the same three entries, finds Overtime missing and sets Regular. The outcome is the same. Now take a Salary item with Sick where the list is read three times. Today that means three clears, nine additions and three PayTypeSub notifications. With the new code it means zero of each, and the same collection with Regular, Sick and Vacation is returned. Finally, take a Commission item whose PayType is set to Hourly on the model directly, with a stale sub-type of None, and OK pressed. Today it saves Hourly with None if the list was not re-read. The new save-time refresh fills the Hourly choices and stores Regular first.

A test should pin down several things. Each pay type must yield exactly the names and values listed above, in that order. Reading PayTypeSubList repeatedly must raise no collection or property notifications. Setting PayType to its current value must not refill. An unsupported sub-type must be coerced to the first choice on a PayType set, on a WageItem assignment and at save. An enum value outside the table, such as Bonus, must fall to the "Does Not Apply" entry with None.

@@ -3,9 +3,10 @@
  * constructor starts in Add state with a new earning model, fills the fixed pay type choices,
  * loads the chart of accounts and keeps only active taxes. The constructor that takes a model runs
  * that setup first, swaps in the given model, ticks its already applied taxes and switches to
- * Modify. PayType and PayTypeSub read and write straight through to the wrapped model, and reading
- * PayTypeSubList rebuilds the sub-type choices for the current pay type and forces PayTypeSub into
- * them. OK copies the ticked taxes onto the model and saves it through the add or modify
+ * Modify. PayType and PayTypeSub read and write straight through to the wrapped model. Setting
+ * PayType or WageItem brings PayTypeSubList in line with the current pay type and forces PayTypeSub
+ * into its choices; reading PayTypeSubList changes nothing. OK brings the sub-type in line once
+ * more, copies the ticked taxes onto the model and saves it through the add or modify
  * controller call, closing only when the save succeeds.
  */
 using System;
@@ -37,7 +38,8 @@
         }          
         /// <summary>
         /// Gives the sub-type list a concrete named type; the single instance is cleared and
-        /// refilled in place by PayTypeSubList rather than replaced.
+        /// refilled in place by RefreshPayTypeSubList, only when the pay type changes, rather than
+        /// replaced.
         /// </summary>
         public class PayTypeSubListObservable : ObservableCollection<PayrollPayTypeSubListModel> {}
            
@@ -46,7 +48,8 @@
  
         /// <summary>
         /// Every pay type and sub-type property reads and writes through this model, so replacing
-        /// WageItem changes what they report.
+        /// WageItem changes what they report; its setter re-syncs the sub-type choices and raises
+        /// PayType and PayTypeSub for that reason.
         /// </summary>
         private PayrollEarningModel _wageItem;            
             
@@ -63,6 +66,8 @@
         public PayrollWageItemViewModel(PayrollEarningModel WageItemModel)
             :this()
         {
+            // Assigning WageItem refills the sub-type choices for the loaded pay type and may
+            // already force PayTypeSub into them, before the dialog is shown.
             WageItem = WageItemModel;
             foreach (PayrollTaxModel t in WageItem.AppliedTaxes)
             {
@@ -78,6 +83,9 @@
         public PayrollWageItemViewModel()
         {
             OperationState = BaseModel.OperationStateEnum.Add;
+            // The sub-type collection must exist before WageItem is assigned, because the WageItem
+            // setter fills it.
+            _payTypeSubList = new PayTypeSubListObservable();
             WageItem = new PayrollEarningModel();
             // New items are always wage items; the edit constructor replaces this model, keeping
             // whatever type it carries.
@@ -92,7 +100,6 @@
             PayTypeList.Add(new PayrollPayTypeListModel() { Value = PayrollEarningModel.PRPayType.Commission, Name = "Commission"});
             PayTypeList.Add(new PayrollPayTypeListModel() { Value = PayrollEarningModel.PRPayType.Bonus, Name = "Bonus"});
 
-            _payTypeSubList = new PayTypeSubListObservable();            
             ChartOfAccountsList = ChartOfAccountController.ListAccounts();
 
             TaxList = PayrollTaxController.List();
@@ -102,6 +109,54 @@
         }
 
 
+        /// <summary>
+        /// The sub-type choices offered for each pay type, in the order offered. The first choice
+        /// is the one PayTypeSub falls back to when its value is not among them. A pay type with no
+        /// entry, such as Commission or Bonus, gets DefaultPayTypeSubChoices.
+        /// </summary>
+        private static readonly Dictionary<PayrollEarningModel.PRPayType, PayrollPayTypeSubListModel[]> PayTypeSubChoices =
+            new Dictionary<PayrollEarningModel.PRPayType, PayrollPayTypeSubListModel[]>()
+            {
+                {
+                    PayrollEarningModel.PRPayType.Hourly, new[]
+                    {
+                        SubChoice(PayrollEarningModel.PRPayTypeSub.Regular, "Regular"),
+                        SubChoice(PayrollEarningModel.PRPayTypeSub.Overtime, "Overtime"),
+                        SubChoice(PayrollEarningModel.PRPayTypeSub.Sick, "Sick"),
+                        SubChoice(PayrollEarningModel.PRPayTypeSub.Vacation, "Vacation")
+                    }
+                },
+                {
+                    PayrollEarningModel.PRPayType.Salary, new[]
+                    {
+                        SubChoice(PayrollEarningModel.PRPayTypeSub.Regular, "Regular"),
+                        SubChoice(PayrollEarningModel.PRPayTypeSub.Sick, "Sick"),
+                        SubChoice(PayrollEarningModel.PRPayTypeSub.Vacation, "Vacation")
+                    }
+                },
+                {
+                    PayrollEarningModel.PRPayType.FlatAmount, new[]
+                    {
+                        SubChoice(PayrollEarningModel.PRPayTypeSub.Regular, "Regular")
+                    }
+                }
+            };
+
+        private static readonly PayrollPayTypeSubListModel[] DefaultPayTypeSubChoices =
+        {
+            SubChoice(PayrollEarningModel.PRPayTypeSub.None, "Does Not Apply")
+        };
+
+        /// <summary>
+        /// The pay type _payTypeSubList was last filled for, or null before the first fill.
+        /// </summary>
+        private PayrollEarningModel.PRPayType? _payTypeSubListFor;
+
+        private static PayrollPayTypeSubListModel SubChoice(PayrollEarningModel.PRPayTypeSub value, string name)
+        {
+            return new PayrollPayTypeSubListModel() { Value = value, Name = name };
+        }
+
         public List<ChartOfAccountsListModel> ChartOfAccountsList { get; set; }
         public List<PayrollTaxModel> TaxList { get; set; }
 
@@ -121,8 +176,8 @@
         }
 
         /// <summary>
-        /// Raising PayTypeSubList makes a bound list re-read its getter, which rebuilds the
-        /// sub-type choices and may reset PayTypeSub.
+        /// Setting the pay type refills the sub-type choices when they belong to another pay type
+        /// and may reset PayTypeSub to the first allowed choice.
         /// </summary>
         public PayrollEarningModel.PRPayType PayType
         {
@@ -130,7 +185,7 @@
             set { 
                     WageItem.PayType = value;
                     NotifyPropertyChanged("PayType");
-                    NotifyPropertyChanged("PayTypeSubList");
+                    RefreshPayTypeSubList();
                 }
         }
         public PayrollEarningModel.PRPayTypeSub PayTypeSub
@@ -140,56 +195,65 @@
         }
 
         /// <summary>
-        /// Each read clears and refills the shared collection for WageItem.PayType. If the current
-        /// PayTypeSub is not among the new choices, it is forced to Regular; for Commission, Bonus
-        /// or any other value it becomes None. Example: switching from Hourly with Overtime to
+        /// The sub-type choices for WageItem.PayType. Reading it has no side effects; the same
+        /// collection is kept up to date by RefreshPayTypeSubList whenever PayType or WageItem is
+        /// set, and before saving.
+        /// </summary>
+        public PayTypeSubListObservable PayTypeSubList
+        {
+            get { return _payTypeSubList; }
+        }
+
+        /// <summary>
+        /// Brings the sub-type choices and PayTypeSub in line with WageItem.PayType. The shared
+        /// collection is cleared and refilled, with copies of the table entries, only when the pay
+        /// type differs from the one it was last filled for. If PayTypeSub is not among the choices
+        /// it is forced to the first one: Regular for Hourly, Salary and FlatAmount, None for
+        /// Commission, Bonus or any other value. Example: switching from Hourly with Overtime to
         /// Salary leaves Regular, Sick and Vacation, so PayTypeSub becomes Regular.
         /// </summary>
-        public PayTypeSubListObservable PayTypeSubList
-        {
-            get {
-                switch (WageItem.PayType)
-                {
-                    case PayrollEarningModel.PRPayType.Hourly:
-                        _payTypeSubList.Clear();
-                        _payTypeSubList.Add(new PayrollPayTypeSubListModel(){Value=PayrollEarningModel.PRPayTypeSub.Regular, Name = "Regular"});
-                        _payTypeSubList.Add(new PayrollPayTypeSubListModel() { Value = PayrollEarningModel.PRPayTypeSub.Overtime, Name = "Overtime" });
-                        _payTypeSubList.Add(new PayrollPayTypeSubListModel() { Value = PayrollEarningModel.PRPayTypeSub.Sick, Name = "Sick" });
-                        _payTypeSubList.Add(new PayrollPayTypeSubListModel() { Value = PayrollEarningModel.PRPayTypeSub.Vacation, Name = "Vacation" });  
-                        if(PayTypeSub!=PayrollEarningModel.PRPayTypeSub.Regular && PayTypeSub!=PayrollEarningModel.PRPayTypeSub.Overtime && PayTypeSub!=PayrollEarningModel.PRPayTypeSub.Sick && PayTypeSub!=PayrollEarningModel.PRPayTypeSub.Vacation)
-                            PayTypeSub = PayrollEarningModel.PRPayTypeSub.Regular;
-                        break;
-                    case PayrollEarningModel.PRPayType.Salary:
-                        _payTypeSubList.Clear();
-                        _payTypeSubList.Add(new PayrollPayTypeSubListModel() { Value = PayrollEarningModel.PRPayTypeSub.Regular, Name = "Regular" });
-                        _payTypeSubList.Add(new PayrollPayTypeSubListModel() { Value = PayrollEarningModel.PRPayTypeSub.Sick, Name = "Sick" });
-                        _payTypeSubList.Add(new PayrollPayTypeSubListModel() { Value = PayrollEarningModel.PRPayTypeSub.Vacation, Name = "Vacation" });                               
-                        if (PayTypeSub != PayrollEarningModel.PRPayTypeSub.Regular && PayTypeSub != PayrollEarningModel.PRPayTypeSub.Sick && PayTypeSub != PayrollEarningModel.PRPayTypeSub.Vacation)
-                            PayTypeSub = PayrollEarningModel.PRPayTypeSub.Regular;
-                        break;    
-                    case PayrollEarningModel.PRPayType.FlatAmount:
-                        _payTypeSubList.Clear();
-                        _payTypeSubList.Add(new PayrollPayTypeSubListModel() { Value = PayrollEarningModel.PRPayTypeSub.Regular, Name = "Regular" });
-                        if(PayTypeSub != PayrollEarningModel.PRPayTypeSub.Regular)
-                            PayTypeSub = PayrollEarningModel.PRPayTypeSub.Regular;
-                        break;
-                    default:
-                        _payTypeSubList.Clear();
-                        _payTypeSubList.Add(new PayrollPayTypeSubListModel() { Value = PayrollEarningModel.PRPayTypeSub.None, Name = "Does Not Apply" });    
-                        PayTypeSub = PayrollEarningModel.PRPayTypeSub.None;
-                        break;
-                }
-                // Raised on every read even when nothing changed, so a bound sub-type selector
-                // picks up any forced value.
+        private void RefreshPayTypeSubList()
+        {
+            PayrollEarningModel.PRPayType payType = WageItem.PayType;
+            PayrollPayTypeSubListModel[] choices;
+            if (!PayTypeSubChoices.TryGetValue(payType, out choices))
+                choices = DefaultPayTypeSubChoices;
+
+            bool refilled = false;
+            if (_payTypeSubListFor != payType)
+            {
+                _payTypeSubList.Clear();
+                foreach (PayrollPayTypeSubListModel choice in choices)
+                    _payTypeSubList.Add(new PayrollPayTypeSubListModel() { Value = choice.Value, Name = choice.Name });
+                _payTypeSubListFor = payType;
+                refilled = true;
+            }
+
+            if (!choices.Any(c => c.Value == PayTypeSub))
+            {
+                PayTypeSub = choices[0].Value;
+            }
+            else if (refilled)
+            {
+                // Clearing the collection drops a bound selector's selection, so the kept value
+                // is raised again for it to be picked up.
                 NotifyPropertyChanged("PayTypeSub");
-                return _payTypeSubList;
             }
         }
 
         public PayrollEarningModel WageItem
         {
             get { return _wageItem; }
-            set { _wageItem = value; NotifyPropertyChanged("WageItem"); }
+            set
+            {
+                _wageItem = value;
+                NotifyPropertyChanged("WageItem");
+                // Pay type and sub-type read through the model, so their bindings are refreshed
+                // too, after the sub-type choices are brought in line with the new model.
+                RefreshPayTypeSubList();
+                NotifyPropertyChanged("PayType");
+                NotifyPropertyChanged("PayTypeSub");
+            }
         }
 
 
@@ -213,6 +277,10 @@
         /// </summary>
         private void DoSaveOperation()
         {
+            // PayType may have been changed on WageItem directly rather than through the PayType
+            // property, so the sub-type is brought in line before anything is saved.
+            RefreshPayTypeSubList();
+
             //Read the selected Taxes applied
             var selected = TaxList.Where(n => n.IsSelected);
             WageItem.AppliedTaxes = selected.ToList();
